The static camera repeats itself in the places that build and refresh its matrices. The constructor and ResetCamera each build the view matrix with their own copy of the up vector. The HView and HProj setters each carry the same stale-marking code. The projection routine computes the world width and height twice, stores an aspect value that nothing reads, and clears the HTotal flag that the HProj setter has just cleared. This makes it easy for the initial and reset views, or the two projection modes, to drift apart. Collapse the duplication without changing any matrix the camera produces.

Today the camera keeps two matrices, HView and HProj, and a lazily computed HTotal. Both property setters do the same two things in the same order. They set Is_HTotal_Calced to false and then store the value in the backing field. Any later change to how a stale HTotal is marked has to be made in two places. If it is made in only one, HView and HProj would start treating the cache differently.

The view matrix is built in two places. The constructor creates an up vector of (0,1,0) and calls Matrix_44.HView with Location, Target and that vector. ResetCamera creates the same up vector and makes the same call. A comment in the constructor promises that ResetCamera uses the same fields and the same up vector. Nothing enforces that promise, so "reset" could quietly stop meaning "back to the initial view".

CalculateOpenGLViewProjection has the most clutter. It writes RightPlane minus LeftPlane into WorldCubeWidth and TopPlane minus BottomPlane into WorldCubeHieght. A few lines later it computes exactly those differences again into PlaneWdith and PlaneHeight. After the fitting step it sets AspectWorldArea to PlaneWdith over PlaneHeight, and nothing ever reads that value. Its two branches, for ortho and perspective, pass an identical argument list to HOrtho and HProjGL. At the end it sets Is_HTotal_Calced to false, even though the HProj assignment just before has already done so through the setter.

I want each rule to live in exactly one place. I add a small private method that takes the backing field by ref plus the new value, clears the flag and stores the value. Both setters call it, so the stale-marking rule is written once. Matrix_44 fields on this class can be passed by ref whether the type is a struct or a class, so this works either way. I keep the order unchanged: the flag is cleared first, then the field is written.

For the view, I add a private RebuildView that creates the up vector and assigns HView. Both the constructor and ResetCamera call it. The constructor comment that promised the two matched becomes a short remark that this is the view ResetCamera restores. The promise is now true by construction. I keep RebuildView private, because nothing outside the class needs it and ResetCamera already exposes the behaviour.

For the projection, I move the fitting of the world rectangle to the screen aspect into its own private method with four out parameters: left, right, top and bottom. It reads WorldCubeWidth, WorldCubeHieght and ScreenAspect, which CalculateOpenGLViewProjection has just set. It starts the plane width and height from those fields instead of recomputing the plane differences. The center expressions stay exactly as they are, WorldCubeWidth / 2 + LeftPlane and WorldCubeHieght / 2 + BottomPlane, so the float arithmetic does not change. The dead reassignment of AspectWorldArea goes away, because nothing consumes it.

I also considered removing the public WorldCubeWidth and WorldCubeHieght writes from CalculateOpenGLViewProjection and keeping everything local. I won't do that. They are public fields that outside code may read after a resize, and the routine has always refreshed them. Keeping them as the single source for the fitting step removes the duplicate computation and keeps that observable side effect.

The ortho/perspective choice becomes one assignment to HProj with a conditional expression. The argument list is written once, so the "top before bottom" convention noted in the comment cannot be honoured in one branch and broken in the other. Only the selected builder runs, just as only one branch ran before. I drop the trailing Is_HTotal_Calced = false. The HProj setter, now routed through the shared helper, clears the flag on that same assignment, so HTotal still recomputes on the next read.

Some parts stay as they are. The non-positive height guard still replaces ScreenHeight with 1 and leaves it stored. ScreenAspect is still computed and stored in the public field. Initailize and ResizeWindow are untouched, including ResizeWindow setting _IsInitalized only after the projection is built. I also leave the mouse handlers, GetCameraLocation and GetWorldCoordinates alone, because they have nothing to do with matrix construction.

Take the default planes (-320 to 320 and -240 to 240) and a ResizeWindow(1000, 500) call. Today ScreenAspect is 2 and AspectWorldArea is 640/480, about 1.333. The first branch widens PlaneWdith to 480 × 2 = 960. The centers are 0 and 0, so the result is left -480, right 480, bottom -240, top 240, and HOrtho is called with (-480, 480, 240, -240, -125, 125). With the new code the helper starts from width 640 and height 480, reaches the same comparison, widens to 960 and returns the same four values. The single conditional then calls HOrtho with the same arguments.

A 500 by 500 window gives ScreenAspect 1, which is not greater than 1.333. Today PlaneHeight becomes 640 / 1 = 640, so bottom is -320 and top is 320 while left and right stay at -320 and 320. The helper takes the else branch with the same expression and returns the same edges. With IsOrtho set to false, HProjGL receives exactly those values in both versions.

There are a few edge cases to check. A zero or negative height is clamped before the helper runs, so ScreenAspect is never a division by zero, as before. If TopPlane equals BottomPlane, WorldCubeHieght is zero and AspectWorldArea becomes infinity or NaN. That happened before too, and the helper keeps the same expressions, so the degenerate behaviour is identical rather than newly introduced. Construction still builds the view first and then sets HProj to identity. Before any resize, HTotal is still identity times the view.

The camera tests construct this camera with a location of (0,0,10) and a target at the origin, and that call keeps its signature and result. A test should pin that HView after ResetCamera equals HView straight after construction. It should check that ResizeWindow(1000, 500) with IsOrtho true produces the same HProj as HOrtho(-480, 480, 240, -240, -125, 125). It should also check that reading HTotal after assigning a new HProj reflects the new product rather than a cached one.

@@ -27,25 +27,17 @@
         //very camera will have a ViewPort.
         Matrix_44 _HView;
         /// <summary>
-        /// Every assignment, including those in the constructor, ResetCamera and
-        /// CalculateOpenGLViewProjection, marks the cached HTotal stale.
+        /// Every assignment to HView or HProj, including those in RebuildView and
+        /// CalculateOpenGLViewProjection, marks the cached HTotal stale through SetAndInvalidate.
         /// </summary>
         public Matrix_44 HView { 
             get { return _HView; }
-            set
-            {
-                Is_HTotal_Calced = false;
-                _HView = value;
-            } 
+            set { SetAndInvalidate(ref _HView, value); }
         }
 
         Matrix_44 _HProj;
         public Matrix_44 HProj { get { return _HProj; }
-            set 
-            {
-                Is_HTotal_Calced = false;
-                _HProj = value;
-            }
+            set { SetAndInvalidate(ref _HProj, value); }
         }
         Matrix_44 _HTotal;
         /// <summary>
@@ -98,10 +90,8 @@
             this.Location = IntialPosition;
             this.Target = TargetPosition;
 
-            Vector3Df UpVector = new Vector3Df(0,1,0);
-            // ResetCamera rebuilds the view from these same Location and Target fields with the
-            // same up vector.
-            HView = Matrix_44.HView(ref  Location, ref   Target, ref UpVector);
+            // The same view that ResetCamera restores later.
+            RebuildView();
 
             // Identity until CalculateOpenGLViewProjection runs, so before that HTotal equals the
             // view matrix alone.
@@ -112,6 +102,15 @@
         /// Resets Camera to initial position.
         /// </summary>
         public void ResetCamera()
+        {
+            RebuildView();
+        }
+
+        /// <summary>
+        /// Builds HView from Location and Target with Y as up. The constructor and ResetCamera
+        /// both use it, so the initial and the reset view are always the same.
+        /// </summary>
+        private void RebuildView()
         {
             Vector3Df UpVector = new Vector3Df(0, 1, 0);
             HView = Matrix_44.HView(ref Location, ref Target, ref UpVector);
@@ -159,6 +158,15 @@
             CalculateOpenGLViewProjection();
             _IsInitalized = true;
         }
+
+        /// <summary>
+        /// Marks the cached HTotal stale and stores a new view or projection matrix.
+        /// </summary>
+        private void SetAndInvalidate(ref Matrix_44 Field, Matrix_44 Value)
+        {
+            Is_HTotal_Calced = false;
+            Field = Value;
+        }
         /// <summary>
         /// Operand order is projection then view; swapping them gives a different matrix because
         /// matrix products do not commute.
@@ -184,21 +192,35 @@
             WorldCubeWidth = RightPlane - LeftPlane;
             WorldCubeHieght = TopPlane - BottomPlane;            
                         
-            // The world rectangle is grown along one axis, keeping its center, until its aspect
-            // matches the screen, so the whole LeftPlane to RightPlane, BottomPlane to TopPlane
-            // area stays visible.
+            float PlaneLeft, PlaneRight, PlaneTop, PlaneBottom;
+            FitWorldAreaToScreen(out PlaneLeft, out PlaneRight, out PlaneTop, out PlaneBottom);
+
+            // Both builders take top before bottom in their argument lists. Assigning HProj marks
+            // HTotal stale through its setter.
+            HProj = IsOrtho
+                ? Matrix_44.HOrtho(PlaneLeft, PlaneRight, PlaneTop, PlaneBottom, this.NearPlane, this.FarPlane)
+                : Matrix_44.HProjGL(PlaneLeft, PlaneRight, PlaneTop, PlaneBottom, this.NearPlane, this.FarPlane);
+        }
+
+        /// <summary>
+        /// Grows the world rectangle along one axis, keeping its center, until its aspect matches
+        /// ScreenAspect, so the whole LeftPlane to RightPlane, BottomPlane to TopPlane area stays
+        /// visible. Reads WorldCubeWidth, WorldCubeHieght and ScreenAspect as just set by
+        /// CalculateOpenGLViewProjection.
+        /// </summary>
+        private void FitWorldAreaToScreen(out float PlaneLeft, out float PlaneRight, out float PlaneTop, out float PlaneBottom)
+        {
             float AspectWorldArea = WorldCubeWidth / WorldCubeHieght;
             float WorldXCenter = WorldCubeWidth / 2 + LeftPlane;
             float WorldYCenter = WorldCubeHieght / 2 + BottomPlane;
-            float PlaneWdith = RightPlane - LeftPlane;
-            float PlaneHeight = TopPlane - BottomPlane;
+            float PlaneWdith = WorldCubeWidth;
+            float PlaneHeight = WorldCubeHieght;
 
             // Example with the default 640 by 480 planes (aspect 1.333) on a 1000 by 500 screen
             // (aspect 2): width becomes 480 * 2 = 960, so left and right are -480 and 480 while
             // bottom and top stay -240 and 240.
             if (ScreenAspect > AspectWorldArea)
             {
-                //Too WorldCubeWidth Height is just small                
                 PlaneWdith = WorldCubeHieght * ScreenAspect;
             }
             else
@@ -208,25 +230,10 @@
                 PlaneHeight = WorldCubeWidth / ScreenAspect;
             }
 
-            AspectWorldArea = PlaneWdith / PlaneHeight;
-            float PlaneLeft = WorldXCenter - PlaneWdith / 2f;
-            float PlaneRight = WorldXCenter + PlaneWdith / 2f;
-            float PlaneBottom = WorldYCenter - PlaneHeight / 2f;
-            float PlaneTop = WorldYCenter + PlaneHeight / 2f;
-
-            // Both builders take top before bottom in their argument lists.
-            if (IsOrtho)
-            {
-                //Initialize the Projection.
-                HProj = Matrix_44.HOrtho(PlaneLeft, PlaneRight, PlaneTop, PlaneBottom, this.NearPlane, this.FarPlane);
-            }
-            else
-            {
-                HProj = Matrix_44.HProjGL(PlaneLeft, PlaneRight, PlaneTop, PlaneBottom, this.NearPlane, this.FarPlane);
-                 
-            }
-
-            Is_HTotal_Calced = false;                           
+            PlaneLeft = WorldXCenter - PlaneWdith / 2f;
+            PlaneRight = WorldXCenter + PlaneWdith / 2f;
+            PlaneBottom = WorldYCenter - PlaneHeight / 2f;
+            PlaneTop = WorldYCenter + PlaneHeight / 2f;
         }
 
         //This is useful when using mouse Operations.
